When building the invoice listing or the card billing listing hits an exception, nothing is recorded anywhere: the report comes back cut short and looks like a finished one. Records that arrive out of date order are just as quiet, although a day then appears as several groups. Please make both situations traceable in the application's console output for both listings, including in release builds. An entry should say which listing, how far it got and, for a failure, the full error and requested period. Don't include customer documents or card names as context. The returned rows must stay exactly as they are.

Both listing methods end in a bare catch with an empty body, followed by returning RELATORIO. Whatever goes wrong inside the try, the caller receives the rows built so far and no sign that anything happened. The repository awaits these methods and passes the list straight on, so it has nothing to tell a complete report from a truncated one. For a listing of money amounts that is a poor way to fail, and there is no trace to start an investigation from.

The second silent case is ordering. The comments beside the date assignment say that records on the same calendar day share a group and that a record from another day triggers a "Total Dia" row. That gives one group per day only while each day's records arrive together. If a day comes back after another day has started, it gets a second group. No exception is raised there, so logging in the catch alone would never reveal it.

I keep the swallow-and-return behaviour. Rethrowing, or returning an empty list, would be more honest to callers, but it changes what they get today, and the need here is diagnosis. So the catch now names the exception, hands it to a small logging helper, and falls through to the same return. The comments that describe the catch as empty and silent become false, so I reword them in both methods.

For the destination I choose Console.WriteLine. Debug.WriteLine would be tempting, but its calls vanish when DEBUG is not defined, which is exactly the build where a truncated report is hardest to explain. Console needs no new import, and on the Xamarin mobile platforms its output goes to the device log. If the program has its own logging facility, swapping the body of the two helpers is enough to use it.

The exception alone is not enough context, because a stack trace does not say which record was being handled. I add POSICAO, declared before the try so that the catch can read it, and increment it as the first statement of each loop pass. It has to precede the read of row.DATA_RPS or row.DATA_MOVIMENTO, since a null element fails on that very read. The entry also carries the number of records received, the rows already in RELATORIO, DIA_PER and the requested dates. I call the position the last record started, because a failure after the loop leaves it equal to the record count and should not be blamed on that record.

Take Monta_Lista_RPS with five records whose third element is null. Under the present lines, reading row.DATA_RPS throws a NullReferenceException, the empty catch absorbs it, and the rows from the first two records are returned without comment. Under the new lines the same rows are returned, and the console shows an entry starting "Monta_Lista_RPS: FALHA, ultimo registro iniciado 3, recebidos 5", followed by the row count, the period and the exception with its stack trace.

A null list needs care, because the logging itself runs inside the catch. Today foreach over a null ListaRPS throws and is swallowed; reading Count directly in the handler would throw again, this time out of the method. I pass ListaRPS?.Count and ListaFatCartao?.Count as a nullable int, and the helper writes "lista nula" when there is no value. The position is then 0, which correctly says that no record was started. Inside the loop the list is known to be non-null, so the plain Count is fine there.

For the ordering case I could compare each date with the one before and complain when it goes backwards. That would flag a newest-first list at every new day, even though each day still forms a single group. A HashSet of days seen is exact: Add returns false for a known day, and comparing with DATA_DIA, which at that moment still carries the preceding record's date, rules out ordinary repeats within one group. Dates of 2024-03-01, 2024-03-02 and 2024-03-01 again produce no message today. With the new check the third record writes "Monta_Lista_RPS: AVISO, dia 2024-03-01 reaberto no registro 3 de 3, lista fora de ordem de data". The first record never warns, whatever its date, because the set is empty. There is one warning per reopened group, so a badly shuffled list can be noisy, which I accept since every line matches a duplicated group.

I deliberately leave the tax document and card name out of the context fields. Position and date are enough to find a record when the same query is repeated, and device logs are no place for customer data. The exception text is written whole, so whether any exception raised during formatting quotes its input still has to be checked.

Tests should redirect the console output and cover both methods: a null element in the middle yields one failure entry with the right position and the same partial rows; a null list returns an empty result and logs "lista nula" without throwing; a reopened day logs one warning; and ascending, descending and same-day lists log nothing. Comparing the returned rows with those from before protects the promise that the reports do not change.

@@ -26,6 +26,10 @@
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Lista_RPS(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIO, DateTime DATA_FINAL, List<TAB_RPS> ListaRPS)
 		{
+			// Position (from 1) of the last record started and the days already seen. They serve
+			// the diagnostic entries only and never affect the rows.
+			int POSICAO = 0;
+			HashSet<DateTime> DIAS_VISTOS = new HashSet<DateTime>();
 			// Set to 0 whenever a new date group starts, so that group's date and column-header
 			// rows are emitted once before its detail rows.
 			int impresso_data = 0;
@@ -49,7 +53,15 @@
 				await Task.Delay(50).ConfigureAwait(true);
 				foreach (TAB_RPS row in ListaRPS)
 				{
+					// Counted before the record is read, so a null record is reported correctly.
+					POSICAO++;
 					DATA_RPS = row.DATA_RPS;
+					// DATA_DIA still holds the previous record's date here. A day already seen
+					// that differs from it is about to open a second group.
+					if (!DIAS_VISTOS.Add(DATA_RPS.Date) && DATA_RPS.Date != DATA_DIA.Date)
+					{
+						Registra_Dia_Reaberto(nameof(Monta_Lista_RPS), DATA_RPS, POSICAO, ListaRPS.Count);
+					}
 					// Only the calendar day is compared, so records with different times on the
 					// same day share a group. Example: values 10.00 and 5.50 on day A, then 2.00
 					// on day B. When the B record arrives, a "Total Dia" row of 15.50 is added and
@@ -344,10 +356,12 @@
 					}
 				}
 			}
-			catch
-			{ }
-		// The empty catch means any exception ends the build silently, and the rows added up to
-		// that point are returned as the result.
+			catch (Exception ex)
+			{
+				Registra_Falha_Relatorio(nameof(Monta_Lista_RPS), ex, POSICAO, ListaRPS?.Count, RELATORIO.Count, DIA_PER, DATA_INICIO, DATA_FINAL);
+			}
+		// An exception ends the build and is only logged: the rows added up to that point are
+		// still returned as the result.
 		return RELATORIO; }
         /// <summary>
         /// Builds the card-billing listing with the same grouping, header and total logic as
@@ -357,6 +371,9 @@
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Faturamento_Cartao(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIO, DateTime DATA_FINAL, List<TAB_CAIXA> ListaFatCartao)
         {
+			// Last record started and days already seen, used only by the diagnostic entries.
+			int POSICAO = 0;
+			HashSet<DateTime> DIAS_VISTOS = new HashSet<DateTime>();
 			// Reset to 0 at each new date so that date's header rows are emitted before its first
 			// card row.
 			int impresso_data = 0;
@@ -378,7 +395,14 @@
 				await Task.Delay(50).ConfigureAwait(true);
 				foreach (TAB_CAIXA row in ListaFatCartao)
 				{
+					POSICAO++;
 					DATA_MOVIMENTO = row.DATA_MOVIMENTO;
+					// DATA_DIA is still the previous record's date, so this detects a day that
+					// comes back after another one and will be split.
+					if (!DIAS_VISTOS.Add(DATA_MOVIMENTO.Date) && DATA_MOVIMENTO.Date != DATA_DIA.Date)
+					{
+						Registra_Dia_Reaberto(nameof(Monta_Faturamento_Cartao), DATA_MOVIMENTO, POSICAO, ListaFatCartao.Count);
+					}
 					// Groups by calendar day only, ignoring the time part of DATA_MOVIMENTO.
 					// Example: cards of 30.00 and 20.00 on day A, then 12.00 on day B. The B
 					// record triggers "Total Dia" 50.00 before starting B's group.
@@ -598,10 +622,29 @@
 					}
 				}
 			}
-			catch
-			{ }
-        // Because the catch above is empty, a failure part-way returns only the rows built before
-        // it.
+			catch (Exception ex)
+			{
+				Registra_Falha_Relatorio(nameof(Monta_Faturamento_Cartao), ex, POSICAO, ListaFatCartao?.Count, RELATORIO.Count, DIA_PER, DATA_INICIO, DATA_FINAL);
+			}
+        // The catch above only logs, so a failure part-way returns the rows built before it.
         return RELATORIO; }
+        /// <summary>
+        /// Writes a console entry when a listing stops on an exception. The context is limited to
+        /// positions, counts and the requested period, without customer or card data.
+        /// </summary>
+        private static void Registra_Falha_Relatorio(string METODO, Exception ERRO, int POSICAO, int? QTE_REGISTROS, int QTE_LINHAS, int DIA_PER, DateTime DATA_INICIO, DateTime DATA_FINAL)
+        {
+			string RECEBIDOS = QTE_REGISTROS.HasValue ? QTE_REGISTROS.Value.ToString() : "lista nula";
+			Console.WriteLine(string.Format("{0}: FALHA, ultimo registro iniciado {1}, recebidos {2}, linhas montadas {3}, DIA_PER {4}, periodo {5:yyyy-MM-dd} a {6:yyyy-MM-dd}: {7}",
+				METODO, POSICAO, RECEBIDOS, QTE_LINHAS, DIA_PER, DATA_INICIO, DATA_FINAL, ERRO));
+        }
+        /// <summary>
+        /// Writes a console entry when a day returns after another one, which splits its group.
+        /// </summary>
+        private static void Registra_Dia_Reaberto(string METODO, DateTime DIA, int POSICAO, int QTE_REGISTROS)
+        {
+			Console.WriteLine(string.Format("{0}: AVISO, dia {1:yyyy-MM-dd} reaberto no registro {2} de {3}, lista fora de ordem de data",
+				METODO, DIA, POSICAO, QTE_REGISTROS));
+        }
     }
 }
